Layered loops in this blend group drift out of step. Whenever intensity brings a new clip into one of the two slots, that clip starts from its very beginning, while the clip in the other slot keeps looping wherever it already is. For music built as stems of one track, the layers then play different bars against each other until the group is set up again. I want an opt-in setting, SyncClipStart, that starts a newly assigned clip at the other layer's playback position instead. With the setting off, playback should stay exactly as it is today.

RefreshPlayback asks the clip group for a pair of clips around the current intensity. If a clip has only moved from one slot to the other, it trades the sources so that clip keeps playing. Then, for each slot whose clip ID changed to a non-zero ID, it assigns the clip and calls Play. The comment above that block says so directly: Play restarts the clip from its beginning, so only changed slots are touched. The header comment says the same thing. A new clip therefore always enters at time zero.

For a crossfade between unrelated ambience loops, starting at zero is harmless. For intensity layers cut from the same piece of music, it is wrong. Suppose the lower layer has been looping for 12.5 seconds when intensity rises far enough that the group hands back a new upper clip 8 seconds long. Today that clip starts at 0 while the lower layer sits 4.5 seconds into its own 8-second loop. The two stay offset by 4.5 seconds for as long as both keep playing. With the new setting on, the new clip starts at 12.5 % 8, which is 4.5 seconds, so the two line up.

I want this to be a switch on the group and not the new default. Callers that blend unrelated loops may rely on hearing the start of each clip, and the class is already driven by a parent group. Off by default means every existing caller hears the same thing. I'll use a public auto-property next to IsPlaying, because that is how the class already exposes state. It can be flipped between refreshes, and it only takes effect when a clip starts.

The start logic belongs in one small helper that both slots call, because the two blocks are mirror images. The helper calls Play on the source, then returns early unless the setting is on, the other slot holds a clip (ID not 0) and the other source is actually playing. Otherwise it sets the new source's time to the other source's time modulo the new clip's length. I use time in seconds rather than timeSamples because the two clips may have different sample rates, and sample positions would not match across them. Setting the position after Play, rather than before, avoids depending on whether Play resets a position set earlier. I also guard against a clip length of zero so the modulo cannot produce NaN.

The order inside RefreshPlayback matters, so I traced it. The first slot is handled before the second, so when the first slot gets a new clip it syncs to whatever the second source is playing at that moment. That holds even if the second slot is about to change or stop later in the same refresh. The second slot then syncs to the first, which is already aligned with the old timeline. When both slots change in one refresh, both new clips therefore continue the previous timeline. That is what I want for stems.

After SetClipGroup, both IDs are 0. The first slot finds no partner and starts at zero. The second slot finds the first source just started at about zero, so both begin together, as they do now.

There are limits. SetPitch can give the two sources different pitches, and then their positions drift apart again however precisely they were aligned at the start. The sync only sets the entry point and does not keep the sources locked afterwards. The swap path is unaffected because no Play call happens there: the clip that moves keeps playing and keeps its position. The comment about Play restarting the clip and the header sentence about restarting both need updating, since a restart is now conditionally a resume at the partner's position.

A test should pin down the following. With the setting off, a newly assigned clip reports time 0 right after the refresh. With it on and the partner at 12.5 seconds, a new 8-second clip reports 4.5 seconds. With the partner slot empty (ID 0), the new clip starts at 0 even when the setting is on. And when a clip only moves between slots, it is never restarted.

@@ -3,8 +3,9 @@
  * around a target intensity. SetClipGroup applies the group's mixer and 2D/3D setting, clears the
  * remembered clips and calls RefreshPlayback. RefreshPlayback must then be called again to follow
  * later intensity and volume changes, as AudioSourceGroup does on its own refresh. Each refresh
- * restarts only the sources whose clip changed and then sets both volumes from where the intensity
- * lies between the pair.
+ * restarts only the sources whose clip changed, from the beginning or, with SyncClipStart, from the
+ * other source's playback position, and then sets both volumes from where the intensity lies
+ * between the pair.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,6 +25,13 @@
 	float m_currentIntensity;
 
 	public bool IsPlaying { get; private set; }
+
+	/// <summary>
+	/// When true, a clip that starts while the other source is playing begins at that source's
+	/// playback position, wrapped to its own length, instead of at zero, so layered stems stay
+	/// aligned. Off by default.
+	/// </summary>
+	public bool SyncClipStart { get; set; }
 
 	AudioClip firstAudioClip;
 	AudioClip secondAudioClip;
@@ -193,8 +201,9 @@
 			m_second = swapSource;
 		}
 
-		// Play restarts the clip from its beginning, so a slot whose ID did not change is left
-		// alone and its loop continues.
+		// Starting a clip restarts it from its beginning, or from the other source's position
+		// when SyncClipStart is set, so a slot whose ID did not change is left alone and its
+		// loop continues.
 		if ( nextFirstClipId != firstClipId )
 		{
 			if ( nextFirstClipId != 0 )
@@ -202,7 +211,7 @@
 				m_first.clip = firstAudioClip;
 				firstClipId = nextFirstClipId;
 				firstVolume = firstClipVolume;
-				m_first.Play();
+				StartClip( m_first, m_second, secondClipId );
 			}
 			else
 			{
@@ -218,7 +227,7 @@
 				m_second.clip = secondAudioClip;
 				secondClipId = nextSecondClipId;
 				secondVolume = secondClipVolume;
-				m_second.Play();
+				StartClip( m_second, m_first, firstClipId );
 			}
 			else
 			{
@@ -255,6 +264,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the clip already assigned to source. With SyncClipStart on and the other source playing
+	/// a clip, the new clip jumps to the other source's time, wrapped to the new clip's length.
+	/// </summary>
+	void StartClip( AudioSource source, AudioSource other, int otherClipId )
+	{
+		source.Play();
+
+		if ( !SyncClipStart || otherClipId == 0 || !other.isPlaying )
+			return;
+
+		float length = source.clip.length;
+		if ( length <= 0f )
+			return;
+
+		source.time = other.time % length;
+	}
+
 	int TryGetID( AudioClip ac )
 	{
 		if ( ac != null )
